The test clock accepts scheduled actions but never runs them. A test can move the time forward, yet anything a node scheduled for that time stays recorded and silent, so timer behaviour can only be tested up to the moment of scheduling.

Let a test move simulated time so that whatever falls due runs, in due order and with the clock showing the right time. It should also be able to see what is waiting and to time datapoint changes on the same clock. Assigning the time directly must keep running nothing, because existing tests rely on it. Cover the new clock behaviour with tests.

The gap sits in `Clock`. `InvokeAt` makes a token and stores the due time, token and action in a list, and its comment says outright that scheduled actions do not run on their own and that advancing `Now` does not run them. `Remove` takes entries out again. So the double satisfies the scheduler interface, but the action handed to it is never called. A node that does its work in a timer callback can be started in a test, but its callback cannot be reached.

A concrete case shows it. `Now` starts at 03:04:05 and an action is scheduled with a delay of 20 seconds, so its due time is 03:04:25. If the test adds 20 seconds to `Now`, the property reads 03:04:25 and the action is still in the list, not run. With the new members, `Advance` with 20 seconds runs that action while `Now` reads 03:04:25, returns 1, and leaves nothing pending.

The obvious shortcut is to make the `Now` setter run what is due. I decide against that. The runtime tests move time with `engine.Clock.Now += TimeSpan.FromSeconds(20)` and then look at the result, and if a node has a timer pending there, a setter with side effects would change what those tests observe. Assignment therefore stays a pure change of the time, and running due actions becomes a separate, explicit call. The comment on `Now` states the difference, since the two look alike from a test.

Jumping straight to the target and then running everything due would be simpler, but it gives callbacks the wrong time. A repeating action that reschedules itself ten seconds ahead would see the final time on its first run and schedule the next one beyond the span. So `AdvanceTo` takes one action at a time and moves `Now` to that action's due time before running it. With a ten-second tick and an advance of 35 seconds, the tick runs at 10, 20 and 30 seconds, the clock finishes at 35, and the next tick waits at 40.

Order needs a rule for ties too. The list keeps scheduling order, so a scan that replaces its candidate only when it finds a strictly earlier due time picks the first one scheduled among equals. Sorting the list on insertion would also work, but the scan is short, and a test clock is unlikely to hold many entries. An action due exactly at the target counts as due, so ten seconds after scheduling a ten-second delay is enough and nine is not.

Overdue actions are a separate case, because assignment can move `Now` past a due time without running anything. The next `Advance`, even by zero, should run them, but the clock must not turn back to their due time. That is why `TakeDue` only sets the time when the due time is later than the current one. An action due at 10 seconds, after `Now` was assigned to 20 seconds past the start, runs with the clock at 20.

Threads matter here as well. The list has no lock today, and the runtime handles changes asynchronously, so nodes probably schedule from threads other than the test's. Once the test thread also walks the list and takes entries from it, that becomes a real race. I guard the list and the time with a lock on the list, the way the harness already locks its callback lists. The action itself runs outside the lock, after its entry has been taken out, so a callback may schedule or remove others, and an action on another thread is not blocked by a slow callback.

A consequence of taking the entry out first is that `Remove` on a running action's token returns false, which seems right: it is too late to cancel. Removing a later action from inside an earlier one works, because the next choice is made from the list as it stands after each run. `Remove` keeps its current result otherwise, true when at least one entry with an equal token was there. It still depends on fresh `SchedulerToken` instances being distinct, which the present `Remove` depends on too.

Two failure cases deserve a plain outcome. An action that reschedules itself with no delay would keep `AdvanceTo` busy forever, so after 100000 runs in one call it throws `InvalidOperationException` rather than hanging the test run. And if an action throws, the exception goes to the test, the clock stays at that action's due time, and later actions stay pending. Moving to a time before `Now` is refused with `ArgumentOutOfRangeException`, since running actions backwards has no meaning; assignment can still set any time.

Tests also need to look at the schedule without running it. `Pending` gives the number of waiting actions and `NextDue` the earliest due time, or null when nothing waits. That lets a test assert that a node armed its timer for the expected moment, or cancelled it, which is as useful as seeing the callback run. `AdvanceToNext` builds on the same information and moves just far enough to run the earliest action and anything due with it.

The engine side has a subtlety I do not want each test to rediscover. Because nodes work asynchronously, a node may not yet have armed its timer when the test moves the clock. A plain `Advance` at that moment finds nothing, and the node then schedules relative to the later time. `FireNext` on `Engine` waits through the existing `Until` until something is pending and then advances to it. For the same reason a single large `Advance` does not promise to catch a chain in which each timer is armed by a later node execution; such a test should fire step by step.

I also want datapoint changes on the same timeline. `PushIn` on `Engine` schedules a `Gds.Push` through the clock and returns the token, so a test can lay out a change at ten seconds and another at twenty among a node's own timers and let due order interleave them. `Gds` itself does not have to know about time, and pushing directly works as it does now.

Because the clock now holds real logic, it needs its own tests, or a fault in it would look like a fault in a node. They should pin order and ties, the inclusive boundary, rescheduling within one span, removal from a running action, assignment that runs nothing, the refusal to go back, the runaway limit and the state after a throwing action. One test goes through a real `Engine` with a `Feed` on datapoint "a": two timed pushes of "2" and "3" are fired one after the other, and the output is awaited each time, since the port follows asynchronously.

The existing surface stays as it is for callers: `InvokeIn`, `InvokeAt`, `Remove` and assignment to `Now` keep their signatures and results, and the start time is the same fixed value that the notification tests expect. The comments that say scheduled actions never run become false, so they are reworded along with the code. I expect no clash between the new member names and the base class, though a build has to confirm that.

@@ -3,7 +3,8 @@
  * LogicGraph page node by node, and Engine wires a LogicRuntime to the in-memory Gds, Clock,
  * Logger and Extractor, then reads port values and node states back out. Gds keeps datapoint and
  * app values in dictionaries and calls the registered callbacks synchronously from Push, so a test
- * drives a graph by pushing values. Feed is a node loaded from the test assembly that ties a
+ * drives a graph by pushing values. Clock keeps the scheduled actions and runs them in order of
+ * due time when a test advances it. Feed is a node loaded from the test assembly that ties a
  * datapoint to its output. Stepper lets a test hold execution before a named node and release it.
  */
 namespace LogicModule.Tests.Core
@@ -265,35 +266,199 @@
         public Task DeleteAppValueAsync(string key) => Task.FromResult(this.AppValues.TryRemove(key, out _));
     }
 
-    /// <summary>The engine's scheduler with a clock the test sets.</summary>
+    /// <summary>
+    /// The engine's scheduler with a clock the test sets. Scheduled actions wait until the test
+    /// calls one of the Advance methods, which run them on the test's own thread.
+    /// </summary>
     internal sealed class Clock : MarshalByRefObjectDisposableBase, IInternalSchedulerService
     {
+        /// <summary>
+        /// The most actions one call to AdvanceTo runs, so that an action that keeps rescheduling
+        /// itself without a delay fails the test instead of hanging it.
+        /// </summary>
+        private const int MaxRuns = 100000;
+
+        /// <summary>
+        /// The waiting actions in the order they were scheduled. Its lock also guards now, because
+        /// nodes may schedule on the runtime's threads while the test advances the clock.
+        /// </summary>
         private readonly List<Tuple<DateTime, SchedulerToken, Action>> actions = new List<Tuple<DateTime, SchedulerToken, Action>>();
 
-        /// <summary>
-        /// A fixed start time that the notification tests expect in their timestamps. Tests move it
-        /// forward by assigning to it.
-        /// </summary>
-        public DateTime Now { get; set; } = new DateTime(2024, 1, 2, 3, 4, 5);
-
-        /// <summary>
-        /// Example: with Now at 03:04:05, a delay of 20 s gives a due time of 03:04:25.
+        private DateTime now = new DateTime(2024, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// Begins at a fixed time that the notification tests expect in their timestamps. Assigning
+        /// to it only changes the time and runs nothing. Use Advance to run what falls due.
+        /// </summary>
+        public DateTime Now
+        {
+            get
+            {
+                lock (this.actions)
+                {
+                    return this.now;
+                }
+            }
+
+            set
+            {
+                lock (this.actions)
+                {
+                    this.now = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the actions that are scheduled and have neither run nor been removed.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (this.actions)
+                {
+                    return this.actions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The earliest due time among the waiting actions, or null when none is waiting.
+        /// </summary>
+        public DateTime? NextDue
+        {
+            get
+            {
+                lock (this.actions)
+                {
+                    var index = this.IndexOfNext();
+                    return index < 0 ? (DateTime?)null : this.actions[index].Item1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with Now at 03:04:05, a delay of 20 s gives a due time of 03:04:25. While
+        /// Advance runs an action that is not overdue, Now is that action's due time, so an action
+        /// that reschedules itself does not drift.
         /// </summary>
         public SchedulerToken InvokeIn(TimeSpan delay, Action action) => this.InvokeAt(this.Now + delay, action);
 
         public SchedulerToken InvokeAt(DateTime dueTime, Action action)
         {
             var token = new SchedulerToken();
-            // Only the due time, token and action are recorded here. Scheduled actions do not run
-            // on their own, and advancing Now does not run them.
-            this.actions.Add(Tuple.Create(dueTime, token, action));
+            // Only the due time, token and action are recorded here. Even an action that is already
+            // due waits for the next call to an Advance method.
+            lock (this.actions)
+            {
+                this.actions.Add(Tuple.Create(dueTime, token, action));
+            }
+
             return token;
         }
 
         /// <summary>
-        /// Removes every entry with an equal token and returns true if at least one was removed.
-        /// </summary>
-        public bool Remove(SchedulerToken schedulerToken) => this.actions.RemoveAll(action => action.Item2.Equals(schedulerToken)) > 0;
+        /// Removes every entry with an equal token and returns true if at least one was removed. An
+        /// action that is running or has run is no longer an entry.
+        /// </summary>
+        public bool Remove(SchedulerToken schedulerToken)
+        {
+            lock (this.actions)
+            {
+                return this.actions.RemoveAll(action => action.Item2.Equals(schedulerToken)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock forward by the span and returns how many actions ran on the way.
+        /// </summary>
+        public int Advance(TimeSpan span) => this.AdvanceTo(this.Now + span);
+
+        /// <summary>
+        /// Runs everything due up to and including the target, earliest first, and leaves the clock
+        /// at the target. Actions scheduled meanwhile run too if they fall due in time. When an
+        /// action throws, the clock stays where it is and the later actions keep waiting.
+        /// </summary>
+        public int AdvanceTo(DateTime target)
+        {
+            if (target < this.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), "the clock only advances forward");
+            }
+
+            int count = 0;
+            while (this.TakeDue(target, out var action))
+            {
+                if (count == MaxRuns)
+                {
+                    throw new InvalidOperationException("more than " + MaxRuns + " actions fell due in one advance");
+                }
+
+                // Runs outside the lock, so the action can schedule and remove others.
+                action();
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the clock just far enough to run the earliest action and those due with it. It
+        /// returns 0 and leaves the time alone when nothing is waiting.
+        /// </summary>
+        public int AdvanceToNext()
+        {
+            var due = this.NextDue;
+            if (due == null)
+            {
+                return 0;
+            }
+
+            var current = this.Now;
+            return this.AdvanceTo(due.Value > current ? due.Value : current);
+        }
+
+        private bool TakeDue(DateTime target, out Action action)
+        {
+            lock (this.actions)
+            {
+                var index = this.IndexOfNext();
+                var found = index >= 0 && this.actions[index].Item1 <= target;
+                var time = found ? this.actions[index].Item1 : target;
+                action = found ? this.actions[index].Item3 : null;
+                if (found)
+                {
+                    this.actions.RemoveAt(index);
+                }
+
+                // An overdue action runs at the current time. The clock never turns back for it.
+                if (time > this.now)
+                {
+                    this.now = time;
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Finds the earliest entry, or -1 if there is none. Among equal due times the one scheduled
+        /// first wins. The caller holds the lock.
+        /// </summary>
+        private int IndexOfNext()
+        {
+            int next = -1;
+            for (int i = 0; i < this.actions.Count; i++)
+            {
+                if (next < 0 || this.actions[i].Item1 < this.actions[next].Item1)
+                {
+                    next = i;
+                }
+            }
+
+            return next;
+        }
     }
 
     /// <summary>
@@ -438,6 +603,25 @@
             this.Runtime.StartupGraphRuntimeGroups();
         }
 
+        /// <summary>
+        /// Schedules a datapoint change on the test's clock, so that it takes its place among the
+        /// timers of the nodes. The token can be given to Clock.Remove to call it off.
+        /// </summary>
+        public SchedulerToken PushIn(TimeSpan delay, string address, string value)
+        {
+            return this.Clock.InvokeIn(delay, () => this.Gds.Push(address, value));
+        }
+
+        /// <summary>
+        /// Waits until something is scheduled, because nodes arm their timers asynchronously, and
+        /// then advances the clock to it. Returns how many actions ran.
+        /// </summary>
+        public int FireNext()
+        {
+            Until(() => this.Clock.Pending > 0);
+            return this.Clock.AdvanceToNext();
+        }
+
         public object Port(string node, string port)
         {
             var runtime = this.Runtime.GetNodeRuntime(node);
@@ -458,4 +642,121 @@
             this.Runtime.Dispose();
         }
     }
+
+    /// <summary>Checks the clock itself, so that a failing timer test points at the node and not at the harness.</summary>
+    public sealed class HarnessClockTests
+    {
+        private static readonly DateTime Begin = new DateTime(2024, 1, 2, 3, 4, 5);
+
+        [Fact]
+        public void AdvanceRunsActionsInDueOrderAtTheirDueTime()
+        {
+            var clock = new Clock();
+            var runs = new List<string>();
+            clock.InvokeIn(Seconds(20), () => runs.Add("late@" + clock.Now.Second));
+            clock.InvokeIn(Seconds(10), () => runs.Add("first@" + clock.Now.Second));
+            clock.InvokeIn(Seconds(10), () => runs.Add("second@" + clock.Now.Second));
+
+            Assert.Equal(3, clock.Advance(Seconds(30)));
+            Assert.Equal(new[] { "first@15", "second@15", "late@25" }, runs);
+            Assert.Equal(Begin + Seconds(30), clock.Now);
+            Assert.Null(clock.NextDue);
+        }
+
+        [Fact]
+        public void ActionRunsOnceWhenItsDueTimeIsReached()
+        {
+            var clock = new Clock();
+            clock.InvokeIn(Seconds(10), () => { });
+
+            Assert.Equal(0, clock.Advance(Seconds(9)));
+            Assert.Equal(Begin + Seconds(10), clock.NextDue);
+            Assert.Equal(1, clock.Advance(Seconds(1)));
+            Assert.Equal(0, clock.Advance(Seconds(10)));
+        }
+
+        [Fact]
+        public void RepeatingActionRunsForEachPeriodInTheSpan()
+        {
+            var clock = new Clock();
+            Action tick = null;
+            tick = () => clock.InvokeIn(Seconds(10), tick);
+            clock.InvokeIn(Seconds(10), tick);
+
+            Assert.Equal(3, clock.Advance(Seconds(35)));
+            Assert.Equal(1, clock.Pending);
+            Assert.Equal(Begin + Seconds(40), clock.NextDue);
+        }
+
+        [Fact]
+        public void RunningActionCanRemoveALaterOne()
+        {
+            var clock = new Clock();
+            var removed = false;
+            var later = clock.InvokeIn(Seconds(10), () => { });
+            clock.InvokeIn(Seconds(5), () => removed = clock.Remove(later));
+
+            Assert.Equal(1, clock.Advance(Seconds(20)));
+            Assert.True(removed);
+            Assert.False(clock.Remove(later));
+        }
+
+        [Fact]
+        public void AssigningNowRunsNothingUntilTheNextAdvance()
+        {
+            var clock = new Clock();
+            var seen = DateTime.MinValue;
+            clock.InvokeIn(Seconds(10), () => seen = clock.Now);
+
+            clock.Now += Seconds(20);
+            Assert.Equal(1, clock.Pending);
+            Assert.Equal(1, clock.Advance(TimeSpan.Zero));
+            Assert.Equal(Begin + Seconds(20), seen);
+        }
+
+        [Fact]
+        public void AdvanceRefusesToGoBackOrToRunForever()
+        {
+            var clock = new Clock();
+            Assert.Throws<ArgumentOutOfRangeException>(() => clock.Advance(Seconds(-1)));
+            Assert.Equal(Begin, clock.Now);
+
+            Action again = null;
+            again = () => clock.InvokeIn(TimeSpan.Zero, again);
+            again();
+            Assert.Throws<InvalidOperationException>(() => clock.Advance(Seconds(1)));
+        }
+
+        [Fact]
+        public void ThrowingActionLeavesLaterOnesWaiting()
+        {
+            var clock = new Clock();
+            clock.InvokeIn(Seconds(5), () => throw new InvalidOperationException("broken"));
+            clock.InvokeIn(Seconds(10), () => { });
+
+            Assert.Throws<InvalidOperationException>(() => clock.Advance(Seconds(10)));
+            Assert.Equal(Begin + Seconds(5), clock.Now);
+            Assert.Equal(1, clock.AdvanceToNext());
+        }
+
+        [Fact]
+        public void TimedPushesReachTheGraphOneByOne()
+        {
+            using (var engine = new Engine())
+            {
+                engine.Gds.Push("a", "1");
+                engine.Start(new Graph().Feed("f", "a", "INTEGER"));
+                engine.PushIn(Seconds(20), "a", "3");
+                engine.PushIn(Seconds(10), "a", "2");
+
+                Assert.Equal(1, engine.FireNext());
+                Engine.Until(() => Convert.ToString(engine.Port("f", "Value")) == "2");
+                Assert.Equal(1, engine.FireNext());
+                Engine.Until(() => Convert.ToString(engine.Port("f", "Value")) == "3");
+                Assert.Equal(Begin + Seconds(20), engine.Clock.Now);
+            }
+        }
+
+        private static TimeSpan Seconds(int count) => TimeSpan.FromSeconds(count);
+    }
 }
